When a recent project fails to open, its entry disappears from the list for good. The result is only a yes or no, so a project whose server is briefly out of reach is treated exactly like one that has been deleted, and a user who tries several during an outage loses them all. I want users to be able to bring back the last entry lost this way, or all of them, for as long as the program runs. The view needs to know when there is anything to bring back. Restored entries go to the top, a project that returns by being opened must not be offered again, and a row that has left the list should stop reacting.

The trouble starts in the open request. The callback gives back a bare boolean, and when successful is false the row goes straight to Remove, which takes the entry out of _model and the row out of _vmCollection. Nothing keeps a reference for later use. If the stored list is saved, as it probably is, the loss outlives the session as well.

A boolean cannot say why the open failed. A project deleted on the server and a server that is restarting look identical here. Dropping is a sensible answer to the first case and a harsh one to the second, because the user then has to find the connection and the project again by hand. The fix should therefore keep the drop but make it reversible.

I consider simply leaving failed entries in place. That changes what users see today: dead projects would stay in the list forever unless I also add a way to delete them. Another route is to have the message carry a reason, but that reaches into the message type and its recipients, which is a much wider change. Remembering what was dropped stays inside this class and leaves the automatic clean-up as it is.

So I keep a list called _dropped, holding the RecentProject entries in the order they were lost. I store entries and not rows, because the entry is what _model.Add takes, and a fresh row can be built from it by the path that already exists. The list lives only in memory. Saving it would mean touching the stored options, and the need is to recover from a passing failure, not to keep an archive.

Bringing an entry back is nearly the same job as AddTop: hand it to _model.Add, take the entry that comes back, match it to a row by ProjectId, then insert or move that row to index 0. I split that part into PutOnTop and let AddTop build the new entry and pass it on. Writing the same steps twice would invite the two to drift apart. The price is that a restored entry comes back at the top and not at its former position. I accept that, since Add offers no position and the user has just shown interest in the project.

Take rows A, B and C, with the user trying A and then B while the server is down. Today the rows end as C alone, and A and B are also gone from the model. With the new code the rows still end as C, but _dropped holds A, B. RestoreLastCommand brings back B, giving B, C, and a second use gives A, B, C. RestoreAllCommand reaches A, B, C in one step, because it repeats the same last-first restore, so the entry dropped first ends topmost.

The two lists must not contradict each other. If A is dropped and the user then opens it some other way, AddTop puts it back, and offering it again would be wrong. PutOnTop therefore clears any remembered entry with the same ProjectId. In the example, calling AddTop for A after both failures leaves only B in _dropped. Drop clears the same id before remembering the entry, so a project that fails twice is held once, at its latest place in the order. RestoreLast takes the entry out of _dropped before calling PutOnTop, so the loop in RestoreAll shrinks the list on every pass and must end.

A discarded row also keeps its OpenProject handler today. That matters more now: a late click on a row that has already gone could send another request and drop the entry again, even after a new row for it exists. Drop detaches the handler first, so a row that has left the list no longer does anything.

For the view I expose HasDropped, with the same VMLocator.AppRunMode condition that HasItems uses, and both commands take it as their can-execute test. RaiseListChanged raises HasItems as before, raises HasDropped and refreshes both commands, so no change path can forget one of them. RelayCommand comes from the MVVM library this class already builds on and needs just one more import. OtherOptionsVM creates this object lazily from Model.RecentProjects and keeps it in a field, so the constructor keeps its signature and the remembered entries live as long as that instance. The view still has to bind the commands before users can reach them.

A test should pin down the A, B, C sequence for both commands, with a recipient that answers false and run mode on. It should check that AddTop removes a project from what can be restored while leaving the others, that HasDropped turns false after the last restore, and that a restored row sends its open request once when used. It should also check that raising the request on a discarded row sends nothing. What _model.Add does if the list has a maximum length still has to be checked, since restoring several entries goes through it just as opening them does.

@@ -1,13 +1,15 @@
 /*
  * Keeps the recent-project rows in step with the stored RecentProjectList. Each row's open request
  * becomes an OpenServerProjectMessage, and an entry that fails to open is dropped from both the
- * model and the rows. AddTop either moves an existing entry, matched by project id, to the top or
- * inserts a new one there. HasItems is re-raised after each change.
+ * model and the rows. Dropped entries are remembered while this object lives, so that the user can
+ * bring back the last one or all of them. AddTop either moves an existing entry, matched by project
+ * id, to the top or inserts a new one there. HasItems and HasDropped are re-raised after each change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Geolog.Helpers.Messages;
 using Geolog.ViewModels.Locator;
@@ -27,12 +29,26 @@
             get { return _vmCollection.Count != 0 && VMLocator.AppRunMode; }
         }
 
+        public bool HasDropped
+        {
+            // Follows the same run mode rule as HasItems.
+            get { return _dropped.Count != 0 && VMLocator.AppRunMode; }
+        }
+
+        public RelayCommand RestoreLastCommand { get; private set; }
+
+        public RelayCommand RestoreAllCommand { get; private set; }
+
         private readonly Options.Other.RecentProjectList _model;
         private readonly ObservableCollection<RecentProjectVM> _vmCollection = new ObservableCollection<RecentProjectVM>();
+        // Entries lost to a failed open, the latest one last.
+        private readonly List<RecentProject> _dropped = new List<RecentProject>();
 
         public RecentProjectsVM(Options.Other.RecentProjectList model)
         {
             _model = model;
+            RestoreLastCommand = new RelayCommand(RestoreLast, () => HasDropped);
+            RestoreAllCommand = new RelayCommand(RestoreAll, () => HasDropped);
             foreach (RecentProjectVM vm in _model.Select(p => new RecentProjectVM(p)))
             {
                 vm.OpenProject += OnOpenProject;
@@ -51,15 +67,51 @@
                                                                 result => successful = result));
             if (!successful)
             {
-                Remove(recentProjectVM);
+                Drop(recentProjectVM);
             }
         }
 
-        private void Remove(RecentProjectVM recentProjectVM)
+        /// <summary>
+        /// Takes the row out of the list but remembers its entry, since a failed open does not tell
+        /// whether the project is gone or its server is only out of reach for now.
+        /// </summary>
+        private void Drop(RecentProjectVM recentProjectVM)
         {
-            _model.Remove(recentProjectVM.Model);
+            RecentProject entry = recentProjectVM.Model;
+            recentProjectVM.OpenProject -= OnOpenProject;
+            _model.Remove(entry);
             _vmCollection.Remove(recentProjectVM);
+            _dropped.RemoveAll(p => p.ProjectId == entry.ProjectId);
+            _dropped.Add(entry);
+            RaiseListChanged();
+        }
+
+        private void RestoreLast()
+        {
+            if (_dropped.Count == 0)
+            {
+                return;
+            }
+            RecentProject entry = _dropped[_dropped.Count - 1];
+            _dropped.RemoveAt(_dropped.Count - 1);
+            PutOnTop(entry);
+        }
+
+        // Each entry goes to the top in turn, so the one dropped first ends up topmost.
+        private void RestoreAll()
+        {
+            while (_dropped.Count != 0)
+            {
+                RestoreLast();
+            }
+        }
+
+        private void RaiseListChanged()
+        {
             RaisePropertyChanged(() => HasItems);
+            RaisePropertyChanged(() => HasDropped);
+            RestoreLastCommand.RaiseCanExecuteChanged();
+            RestoreAllCommand.RaiseCanExecuteChanged();
         }
 
         public void AddTop(Project proj, Connection connect)
@@ -73,9 +125,14 @@
                                    ConnectionId = connect.Guid,
                                    ProjectId = proj.Guid
                                };
+            PutOnTop(newModel);
+        }
+
+        private void PutOnTop(RecentProject entry)
+        {
             // The model's Add returns the entry to use, and that entry is matched to a row by
             // ProjectId. An existing row is moved to index 0 instead of being added again.
-            RecentProject model = _model.Add(newModel);
+            RecentProject model = _model.Add(entry);
             RecentProjectVM vm = _vmCollection.FirstOrDefault(i => i.Model.ProjectId == model.ProjectId);
             if (vm == null)
             {
@@ -87,7 +144,9 @@
             {
                 _vmCollection.Move(_vmCollection.IndexOf(vm), 0);
             }
-            RaisePropertyChanged(() => HasItems);
+            // A project that is back in the list must not be offered for restoring.
+            _dropped.RemoveAll(p => p.ProjectId == model.ProjectId);
+            RaiseListChanged();
         }
     }
 }
